A PsRisk row can hold values that make no sense or do not fit its table, and nothing says so. Percent takes anything from -128 to 127 although only 0 through 100 is meaningful, and Color takes strings longer than the 32 characters of its column. The mistake surfaces at save time at best, or is stored unnoticed. Editing screens should be able to ask a row what is wrong, per property and as a whole, through the framework's standard IDataErrorInfo. Assigning such values must keep working as today, with the same notifications.

PsRisk is a mapped row with three backing fields, _color, _idRisk and _percent, and it implements INotifyPropertyChanging and INotifyPropertyChanged. That makes it usable as a binding source: a screen can follow its values as they change. What the row lacks is any way to say that a value it holds is a bad one.

Two of the columns have limits that the .NET types do not express. Color is declared as varchar(32) but is a plain string of any length. Percent is a tinyint(3) held in an sbyte, and its own summary says outright that the setter does not confine it to 0 through 100. The key, id_risk, is generated by the database, and its uint matches int unsigned, so I see no rule worth stating there.

The two limits fail differently. A Percent of 120 fits both sbyte and the column, so it can be saved and later read back as if it were fine. A Color of 40 characters reaches the database, which probably rejects it or shortens it depending on how the server is configured. In neither case does the person typing the value learn about it while the row is still on the screen.

The obvious alternative is to make the setters throw or clamp. I don't want either. Code that assigns 120 today gets a row with 120 in it, and throwing would turn that into an exception, while clamping would silently replace the number. Rows already stored with odd values also have to remain loadable and editable, so that somebody can correct them. Reporting is the compatible choice: the row accepts what it accepts now and answers honestly when asked.

For the reporting itself, IDataErrorInfo fits well. It lives in System.ComponentModel, which the class already draws its notification interfaces from, and the usual binding layers know how to query it. INotifyDataErrorInfo would also work, but it needs an event of its own, stored error state and extra work in the setters. Both rules here are cheap and depend on a single field each, so computing the answer on demand is simpler and cannot go stale.

I implement the interface explicitly. The public surface of PsRisk then stays the three columns and the two events, and nobody meets an Error property in completion lists next to real data. The new members carry no Column attribute, and the mapping library by default maps only members that have one on a class marked with Table, so the ITable<PsRisk> that the data context exposes over the risk table keeps selecting and writing the same columns. Code that wants the answer outside a binding casts the row to IDataErrorInfo.

With values: for Percent = 120, the row today holds 120 and offers no sign of trouble. Afterwards it still holds 120, but asking for "Percent" gives "Percent must be between 0 and 100." For a Color of 40 characters, asking for "Color" gives "Color must be at most 32 characters long." If both are wrong, Error returns the two messages on separate lines, Color first; if only one is wrong, it returns that message alone with no stray line break.

The boundaries need care. 0 and 100 are valid, while -1, 101 and -128 are not. A Color of exactly 32 characters is valid and one of 33 is not. A null Color is not an error: the mapping deliberately leaves nullability to the library's default for a string, so I have no ground for declaring it required. Length counts UTF-16 units rather than characters, which could only be too strict for text outside the basic plane, and a color value hardly contains that.

Asking about IDRisk, an unknown name or null yields an empty string, which is what the interface uses for "no error". Throwing on an unknown name would be unfriendly to binding layers, which may ask about any property they display. The checks read the backing fields, so they judge the current state however it got there, including rows filled from the database without going through the setters.

One effect is worth knowing. Some grids look for IDataErrorInfo by themselves, so a screen that already shows these rows may start marking a bad cell with no change on its side. That is the purpose, but it is visible. I raise no additional change notification for Error, because existing subscribers to PropertyChanged would then see a name they never received before. The class comment and the summaries of Color and Percent also need to mention the reporting, since they are where a reader looks for these limits, and the 32 in the new constant has to stay in step with the DbType string.

Tests should pin the boundary values on both columns, the null Color, the empty answer for "IDRisk" and for an unknown name, and the three shapes of Error: empty, one message, two messages. They should also confirm that assigning 120 to Percent still stores 120 and raises PropertyChanged once with "Percent", because leaving assignment alone is as much a part of this as the new answers.

@@ -2,6 +2,8 @@
  * Maps a row holding a color string and a small percent value under a database-generated key,
  * raising change notifications from each setter. Changing notifications carry an empty name;
  * changed notifications carry the property name. Equal assignments are ignored.
+ * A color too long for its column or a percent outside 0 through 100 is still accepted,
+ * and is reported through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -9,15 +11,21 @@
 namespace ZALTALOR.Model.Prestashop
 {
 	[global::LinqToDB.Mapping.Table]
-	public class PsRisk : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PsRisk : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private string _color;
 		private uint _idRisk;
 		private sbyte _percent;
 
+		// Keep in step with the varchar(32) in the mapping of Color.
+		private const int MaxColorLength = 32;
+		private const sbyte MinPercent = 0;
+		private const sbyte MaxPercent = 100;
+
 		/// <summary>
 		/// Unlike the other columns here, Color sets no CanBeNull. Its nullability is left to the
-		/// mapping library's default for a string.
+		/// mapping library's default for a string, so null is not reported as an error. A string
+		/// longer than the column is.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_color", Name="color", DbType="varchar(32)"), global::System.Diagnostics.DebuggerNonUserCode]
 		public string Color
@@ -57,7 +65,8 @@
 
 		/// <summary>
 		/// tinyint(3) maps to sbyte, so Percent holds -128 to 127. The setter does not confine it
-		/// to 0 through 100.
+		/// to 0 through 100; a value outside that range is kept and reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_percent", Name="percent", DbType="tinyint(3)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public sbyte Percent
@@ -77,6 +86,56 @@
 					SendPropertyChanged("Percent");
 				}
 			}
+		}
+
+		/// <summary>
+		/// All problems of the row, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string colorError = GetColorError();
+				string percentError = GetPercentError();
+				if (colorError.Length == 0)
+					return percentError;
+				if (percentError.Length == 0)
+					return colorError;
+				return colorError + Environment.NewLine + percentError;
+			}
+		}
+
+		/// <summary>
+		/// The problem of one property, or an empty string when it has none or is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Color":
+						return GetColorError();
+					case "Percent":
+						return GetPercentError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private string GetColorError()
+		{
+			if ((_color != null) && (_color.Length > MaxColorLength))
+				return "Color must be at most " + MaxColorLength + " characters long.";
+			return String.Empty;
+		}
+
+		private string GetPercentError()
+		{
+			if ((_percent < MinPercent) || (_percent > MaxPercent))
+				return "Percent must be between " + MinPercent + " and " + MaxPercent + ".";
+			return String.Empty;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
